When a scenario refers to something that does not exist, the loader only says the name is unknown. A misspelt spawn unit, boss unit or trap gives no hint of what was probably meant, so the author has to go back and compare it with the definitions by eye. A mistyped scenario name prints every known one and leaves the reader to spot the match. Where a known name is close to the mistyped one, the error should offer it. Where nothing is close, the message should stay exactly as it is now. What loads and what is rejected must not change.

There are four places where a name typed by a person is looked up and can fail: the scenario name in `LoadNamed`, the unit of a spawn in `CheckSpawn`, the boss unit of a wave, and the trap kind in a trigger action. All four already reject the bad name, and all four quote it back. What they lack is the other half of the answer. For units and traps the message stops at "names unknown unit" or its sibling, although the scenario object being checked holds every key that would have been accepted.

The scenario name case is a little better, because it ends with the known names. With the three packs that the tests expect, `LoadNamed("tutoral")` gives today "no scenario named 'tutoral' under", the folder, and then "known: advanced, developer, tutorial". That is workable with three packs and less so as packs are added. Hosts take this name from their options, so the person reading the message has usually just typed it and wants the correction rather than a list to scan.

The need is the same in all four, so I want one piece of wording and one measure of closeness. I add `DidYouMean`, which takes the typed name and the known ones and returns either an empty string or a parenthesis that starts with a space. Each message places it directly after the quoted name. With an empty result the text comes out character for character as before, which gives me the rule that nothing changes when nothing is close.

For the unit and trap cases I could list all the known keys instead, as `LoadNamed` does for packs. I decide against that. A scenario may define many units, and one slip repeated over several waves would repeat the whole list each time. A single likely candidate is shorter and more useful, and saying nothing is better than a poor guess.

The measure is an edit distance that ignores case. It counts a letter added, dropped or changed as one slip, and two neighbouring letters swapped as one slip too. The plain form without the swap would charge two for a transposition, which is one of the commonest typing mistakes and would push short names out of range. With the swap included, 'gurnt' is one slip from 'grunt'. A prefix or substring test would be less code, but it misses both swapped and dropped letters in the middle of a word.

The limit matters as much as the measure. I allow one slip for each three letters typed, with three as the most. 'gurnt' has five letters, so one slip is allowed and 'grunt' is offered. 'tutoral' has seven, so two are allowed, and 'tutorial' is one away. A two-letter name is allowed none, so it only matches a key that differs in case or surrounding blanks. Without that scaling, short keys would be suggested for each other merely because they are short.

The new messages then read as follows. `LoadNamed("tutoral")` gives "no scenario named 'tutoral' (did you mean 'tutorial'?) under", with the folder and the known list following as before. A wave with index 2 that spawns 'gurnt', in a scenario that defines 'grunt', goes from "wave 2 names unknown unit 'gurnt'" to the same text followed by "(did you mean 'grunt'?)". I keep the known list for scenarios, since it still helps when the guess is wrong or absent.

The existing `Check` helper takes a finished string, so its message is built even when the condition holds. If I put the suggestion inside those strings, every valid spawn would be measured against every unit only to throw the result away. So I add a second local helper, `CheckKnown`, which receives the parts of the message and composes it only when the lookup has failed. It also holds the "names unknown" wording once, where three separate strings hold it now.

Whether a name is known is still decided by `FindUnit` and `FindTrap`, and for scenarios by the same trimmed, case-insensitive comparison. The suggestion never feeds back into loading, so 'tutoral' is still refused and not quietly corrected. I consider that important: starting a match with a guessed scenario would be worse than an error. If `FindUnit` happens to be strict about case, a key typed in the wrong case has a distance of zero and gets the right spelling offered, which is a welcome result.

A few edge cases need care. A name that is null or blank gets no suggestion, and `DidYouMean` tolerates null because a JSON null could probably end up in such a property. An empty key among the known ones can never be offered, since reaching it costs every letter typed and the limit is at most a third of them. If two known names are equally close, the earlier one wins, because a later one must be strictly better to replace it. When the scenarios folder yields no names at all, there is nothing to measure and the message is unchanged.

In `LoadNamed` I read the pack names once into `known` and use that for the match, the suggestion and the list. At present the failing path asks `ListNames` a second time for the message. With a third use coming, a single reading is simpler, and it guarantees that the suggested name is also in the list printed after it. The unit keys are gathered just ahead of `CheckSpawn` as a lazy `Select`, so they are only walked when some unit lookup fails. The trap kinds are needed in one place, so they are selected there.

Cost is not a concern. The distance uses a small table sized by the two names, and it is only filled on the way to an error. A two-row version would save memory, but the swap rule looks back two rows, so the full table is the clearer way to write it.

Tests should pin the wording for a near scenario name such as 'tutoral', and check that the known list is still there. The suite already loads 'nightmare' and expects a `ScenarioFormatException`. That name has nine letters, so three slips are allowed, and none of the three packs comes that near, which makes it a good case for asserting that no suggestion appears. Parsed documents should cover a swapped pair in a spawn unit, a dropped letter in a boss unit, a misspelt trap kind, and a two-letter unit key that must not attract a different one. One more case with two equally close keys would fix the order rule.

@@ -9,6 +9,8 @@
 /// <c>Content/Definitions/Scenarios/</c> (<c>developer</c>, <c>tutorial</c>, <c>advanced</c>)
 /// holding its own <c>scenario.json</c>; names match case-insensitively. The content root is the
 /// program's own folder unless one is given.
+/// An error over an unknown name, whether of a scenario or of a unit or trap inside one, also
+/// offers the closest known name when one is near enough to be a likely slip.
 /// </summary>
 public static class ScenarioLoader
 {
@@ -43,11 +45,12 @@
         var root = contentRoot ?? AppContext.BaseDirectory;
         if (name is null)
             return LoadFile(Path.Combine(root, DefinitionsFolder, FileName));
-        var pack = ListNames(root).FirstOrDefault(known => string.Equals(known, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        var known = ListNames(root);
+        var pack = known.FirstOrDefault(candidate => string.Equals(candidate, name.Trim(), StringComparison.OrdinalIgnoreCase));
         if (pack is null)
             throw new ScenarioFormatException(
-                $"no scenario named '{name}' under {Path.Combine(root, ScenariosFolder)}; "
-                + $"known: {string.Join(", ", ListNames(root))}");
+                $"no scenario named '{name}'{DidYouMean(name, known)} under {Path.Combine(root, ScenariosFolder)}; "
+                + $"known: {string.Join(", ", known)}");
         return LoadFile(Path.Combine(root, ScenariosFolder, pack, FileName));
     }
 
@@ -91,6 +94,13 @@
         void Check(bool ok, string problem)
         {
             if (!ok) problems.Add(problem);
+        }
+
+        // Takes the message in parts, so the closest name is only looked for once a lookup has failed.
+        void CheckKnown(bool found, string where, string what, string name, IEnumerable<string> known)
+        {
+            if (!found)
+                problems.Add($"{where} names unknown {what} '{name}'{DidYouMean(name, known)}");
         }
 
         Check(s.Id.Trim().Length > 0, "id is missing");
@@ -106,9 +116,11 @@
         foreach (var trap in s.Traps)
             Check(trap.Kind.Length > 0 && trap.RadiusMeters > 0, $"trap '{trap.Kind}' needs a kind and a radiusMeters above 0");
 
+        var unitKeys = s.Units.Select(u => u.Key);
+
         void CheckSpawn(ScenarioSpawn spawn, string where)
         {
-            Check(s.FindUnit(spawn.Unit) is not null, $"{where} names unknown unit '{spawn.Unit}'");
+            CheckKnown(s.FindUnit(spawn.Unit) is not null, where, "unit", spawn.Unit, unitKeys);
             Check(spawn.Count >= 1, $"{where} spawns {spawn.Count} units");
         }
 
@@ -117,7 +129,7 @@
             foreach (var spawn in wave.Spawns)
                 CheckSpawn(spawn, $"wave {wave.Index}");
             if (wave.BossUnit is { Length: > 0 } boss)
-                Check(s.FindUnit(boss) is not null, $"wave {wave.Index} names unknown boss unit '{boss}'");
+                CheckKnown(s.FindUnit(boss) is not null, $"wave {wave.Index}", "boss unit", boss, unitKeys);
             Check(wave.BreatherSeconds >= 0, $"wave {wave.Index} has a negative breather");
         }
         foreach (var trigger in s.Triggers)
@@ -128,9 +140,64 @@
                 if (action.Spawn is { } spawn)
                     CheckSpawn(spawn, $"trigger '{trigger.On}'");
                 if (action.Trap is { } trap)
-                    Check(s.FindTrap(trap.Kind) is not null, $"trigger '{trigger.On}' names unknown trap '{trap.Kind}'");
+                    CheckKnown(s.FindTrap(trap.Kind) is not null, $"trigger '{trigger.On}'", "trap", trap.Kind,
+                        s.Traps.Select(t => t.Kind));
             }
         }
         return problems;
     }
+
+    /// <summary>
+    /// The closest of <paramref name="known"/> to a name that matched none of them, worded to follow
+    /// that name in an error; empty when nothing is near. One slip is allowed for each three letters
+    /// typed, three at most, so short names are not offered for one another. The earlier of two
+    /// equally close names wins.
+    /// </summary>
+    private static string DidYouMean(string? name, IEnumerable<string> known)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return "";
+        var typed = name.Trim();
+        var allowed = Math.Min(typed.Length / 3, 3);
+        var fewest = allowed + 1;
+        string? closest = null;
+        foreach (var candidate in known)
+        {
+            var slips = CountSlips(typed, candidate);
+            if (slips >= fewest)
+                continue;
+            fewest = slips;
+            closest = candidate;
+        }
+        return closest is null ? "" : $" (did you mean '{closest}'?)";
+    }
+
+    /// <summary>
+    /// How many letters must be added, dropped, changed or swapped with their neighbour to turn one
+    /// name into the other, ignoring case.
+    /// </summary>
+    private static int CountSlips(string left, string right)
+    {
+        left = left.ToUpperInvariant();
+        right = right.ToUpperInvariant();
+        // slips[i, j] compares the first i letters of left with the first j letters of right.
+        var slips = new int[left.Length + 1, right.Length + 1];
+        for (var i = 0; i <= left.Length; i++)
+            slips[i, 0] = i;
+        for (var j = 0; j <= right.Length; j++)
+            slips[0, j] = j;
+        for (var i = 1; i <= left.Length; i++)
+        {
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var changed = left[i - 1] == right[j - 1] ? 0 : 1;
+                var best = Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1;
+                best = Math.Min(best, slips[i - 1, j - 1] + changed);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                    best = Math.Min(best, slips[i - 2, j - 2] + 1);
+                slips[i, j] = best;
+            }
+        }
+        return slips[left.Length, right.Length];
+    }
 }
